A recruitment tracking record holds a start date and an end date, but nothing on its view model says how the two relate. An end date earlier than the start date is accepted silently, and a view that wants to warn about it, or show how long the recruitment ran, has to work that out for itself. Let views bind to whether the recruitment period is in order and to its length in calendar days, both kept current as either date changes. Entering dates must work as it does now: nothing is refused, corrected or stored in addition.

The two recruitment dates are plain pass-through values today. The end date setter checks that there is an entity and that the value differs, writes it, raises one notice for RecruitmentEndDate and calls AddConditionalIsDirty. Its own comment says that the class enforces no ordering between the dates. The start date setter likewise writes the entity, raises a notice for RecruitmentStartDate only and then marks. The relation between the dates is expressed nowhere in either setter.

That matters because a period is only meaningful as a pair. Take a start date of 10 March 2024 and an end date of 1 March 2024. Under the present lines the end date is written, the notice goes out and the record is marked, exactly as for a sensible end date. A screen that wants to flag the reversed pair has to read both values, compare them and listen for changes to both. I know that the add and edit screen copies both dates onward from this view model as they stand, so a reversed pair passes through that copy unremarked.

The first alternative is to make the setters reject an end date that precedes the start. I don't want that. Someone moving a whole period later or earlier changes one date before the other, and the pair can be reversed for a moment in between. A setter that refuses the value would make the outcome depend on which field is filled in first, and it would change what existing callers get. Reporting the state and leaving the decision to the view is the compatible choice.

So I add two read-only values computed from the existing date properties. IsRecruitmentPeriodValid is false only when both dates are present and the end falls on an earlier day. RecruitmentPeriodDays gives the distance in calendar days, or null when there is no meaningful distance. Neither has a setter or a backing field, so neither can drift from the dates, and nothing new reaches the entity. With the example above, the first is false and the second is null; after the end date is changed to 20 March 2024, they become true and 10.

A missing date needs a definite answer. A recruitment with a start and no end is most naturally one still in progress, so treating it as invalid would produce a warning on ordinary records. I therefore count the period as valid whenever either date is absent, while the number of days is null, because there is nothing to measure. That also settles the case without an entity: the date properties read as null there, which gives true and null without any special handling.

The time of day is the subtle part. The dates are full DateTime values, and a start may carry a clock time while an end picked from a calendar sits at midnight. Comparing the raw values would call a start of 10 March at 14:30 and an end of 10 March at 00:00 reversed, although both are the same day. I compare the Date parts, so that pair is valid with 0 days. The same choice matters for the length: from 10 March 14:30 to 12 March 09:00 the raw difference holds only one full day, whereas the calendar distance is 2.

Computed values are only useful to a binding if their notices go out. Both date setters therefore have to announce the two new values as well, and I put that in one small private method so the setters cannot fall out of step. It runs after the date's own notice and before AddConditionalIsDirty. The entity is already written by then, so a handler that reads either value back gets the answer for the new date.

The notices go out on every accepted date change, even when the computed result happens to be the same, such as moving from one valid end date to another on the same day. Remembering earlier results just to suppress that would add state for very little gain. What a subscriber does notice is two extra property names after each date change. A handler that filters by name is unaffected; one that reacts to every name probably just refreshes a little more often, which is worth a quick check.

Two comments need attention. The one in the end date setter remains true about ordering not being enforced, but it should now point to where a reversed pair is reported. The summary at the top describes every setter as raising a single notice, so it has to mention that the date setters raise more, and that the computed values are never stored.

A test should pin down the reversed pair, the same day with differing clock times, each date missing in turn, and the 2-day example that crosses clock times. It should also set each date separately and confirm that notices for both computed values arrive, and that a reversed end date is still written to the entity unchanged. That last check protects the promise that data entry behaves as before.

@@ -3,9 +3,10 @@
  * record: recruiter, crew, cell, status, dates and expected wage. One constructor wraps an
  * existing entity and also records an isReadOnly flag; the other builds a new, empty entity and
  * leaves that flag false. Every entity-backed setter follows the same order: require an entity and
- * a changed value, write the entity, raise the change notice, then call AddConditionalIsDirty. No
- * setter in this class consults IsReadOnly, so here the flag only reports what the view model was
- * built with.
+ * a changed value, write the entity, raise the change notice, then call AddConditionalIsDirty. The
+ * two date setters also raise the notices of the values computed from the recruitment period, which
+ * have no setter and are never stored. No setter in this class consults IsReadOnly, so here the
+ * flag only reports what the view model was built with.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -231,6 +232,7 @@
                     // RecruitmentStartDate back sees the new date.
                     Entity.RecruitmentStartDate = value;
                     RaisePropertyChanged(() => RecruitmentStartDate);
+                    RaiseRecruitmentPeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -245,13 +247,51 @@
             set
             {
                 // Start and end dates are set independently; this class enforces no ordering
-                // between them.
+                // between them. An end date before the start date is still written, and
+                // IsRecruitmentPeriodValid reports it.
                 if (Entity != null && !Equals(Entity.RecruitmentEndDate, value))
                 {
                     Entity.RecruitmentEndDate = value;
                     RaisePropertyChanged(() => RecruitmentEndDate);
-                    AddConditionalIsDirty();
-                }
+                    RaiseRecruitmentPeriodChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the end date falls on an earlier day than the
+        /// start date; a missing date leaves the period valid.
+        /// </summary>
+        public bool IsRecruitmentPeriodValid
+        {
+            get
+            {
+                DateTime? start = RecruitmentStartDate;
+                DateTime? end = RecruitmentEndDate;
+
+                // Only the days are compared, so an end at midnight is not before a start later
+                // on the same day.
+                return !start.HasValue || !end.HasValue || end.Value.Date >= start.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the start date to the end date, 0 when both fall on the same day.
+        /// Null while either date is missing or the period is not valid.
+        /// </summary>
+        public int? RecruitmentPeriodDays
+        {
+            get
+            {
+                DateTime? start = RecruitmentStartDate;
+                DateTime? end = RecruitmentEndDate;
+                if (!start.HasValue || !end.HasValue || !IsRecruitmentPeriodValid)
+                {
+                    return null;
+                }
+
+                return (end.Value.Date - start.Value.Date).Days;
             }
         }
 
@@ -294,5 +334,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the notices of the values computed from the start and end dates. Called after the
+        /// entity is written, so a handler reading them back sees the new period.
+        /// </summary>
+        private void RaiseRecruitmentPeriodChanged()
+        {
+            RaisePropertyChanged(() => IsRecruitmentPeriodValid);
+            RaisePropertyChanged(() => RecruitmentPeriodDays);
+        }
+
+        #endregion
     }
 }
